Attract2D can only pull the single Rigidbody2D assigned as its target. Designers who want a well, magnet or planet that draws in everything nearby must duplicate the action once per body and keep those copies in sync whenever bodies are spawned or destroyed. The action already has a maximum distance, so it has a natural area of effect.

The action should optionally attract every Rigidbody2D whose collider lies in range of the point, limited to chosen layers. It must never pull a body toward itself. The current single-target behaviour must stay the default and work exactly as it does now.

Today OnExecute resolves the point in one of two ways. With PointType.Transform it reads pointTransform and, if that is not null, passes its position to Execute along with target. With PointType.Position it passes point and target directly. Either way exactly one body is involved: the one that the target property yields from _target or _targetVar. The static Execute does all the physics. It returns when the target is null or when the distance is at or beyond maxDistance. It zeroes velocity at or inside minDistance. Otherwise it adds a force along the normalized offset, divided by the distance when attenuated is set.

The gap is that nothing in the action can find bodies by itself. maxDistance is already a radius around the point, and beyond it Execute does nothing. An area query with that same radius is therefore the obvious way to collect candidates. Every candidate can then go through the unchanged Execute, so the per-body rules stay in one place and cannot drift between the two modes.

I am adding a second axis next to PointType, an enum that chooses between the single Rigidbody and AllInRange, stored in a new serialized field. Its default is the existing behaviour, so saved components deserialize into the single-target mode and behave as before. A LayerMask field, defaulting to all layers through the implicit int conversion of ~0, restricts the query. I give it no Variable counterpart because I am not sure the Variable type offers a suitable getter for masks. A plain serialized mask is enough for a first version. Both new values get read-only properties in the same style as the others.

The collection lives in a new public static ExecuteInRange that mirrors Execute's parameter list. In place of the target it takes the layer mask and one body to exclude. It calls Physics2D.OverlapCircleAll with the point, maxDistance and the mask. For each collider it takes attachedRigidbody and skips colliders without one, since such colliders belong to static geometry that cannot be moved. It then hands each body to Execute. A body with several colliders would come back several times and receive several times the force, so a HashSet of bodies already handled guards against that. Its Add return value decides whether to continue. That needs a using for System.Collections.Generic.

The exclusion matters more than it looks. A planet or magnet usually carries its own Rigidbody2D, and its Transform is the point. That body's distance to the point is zero, which is at or below any non-negative minDistance. Execute would therefore set its velocity to zero on every execution and freeze the attractor in place. So when the point comes from a Transform, OnExecute looks up GetComponentInParent<Rigidbody2D> on it and passes that body as the one to skip. Searching parents as well as the object itself also covers a point Transform placed as a child of the moving body. In the Position mode there is no carrier, and null is passed. A null exclude never matches a real body.

I do not apply the exclusion in the single-target mode. There the user picked the body explicitly, and today a target that equals the point's body is zeroed. That behaviour must stay.

To avoid resolving the point twice, OnExecute now resolves it first into a local Vector2 and keeps the Transform in a local, then switches on the target type. The Transform branch still returns early when pointTransform is null, just as the old code skipped the call. The existing comment about dropping z stays next to the conversion, which is still true. I also add a default branch that returns, so the point local is definitely assigned. For the two enum values that exist, this changes nothing. One small difference in order: the point is now read before the target property, not in the same argument list. Both getters only read Variables, so nothing should depend on that order.

ExecuteInRange also returns at once when maxDistance is not positive. Execute would reject every body in that case anyway, since any distance is at or beyond it. Skipping the query just avoids a pointless physics call with a zero or negative radius.

An example with the point at (0, 0), maxDistance 100, minDistance 0.1, acceleration 10, attenuation off. Take three dynamic bodies with small colliders at (3, 0), (50, 0) and (200, 0), and no target assigned. Under the present lines the target property yields null, and Execute returns without doing anything. Under the new lines in AllInRange mode, the overlap returns the first two. Each gets a force of (-10, 0), so a body of mass 1 gains an acceleration of 10 toward the point and a body of mass 2 gains 5, as the existing comment describes. The third is outside the circle and is never touched. With attenuation on, the body at distance 3 receives about 3.33 and the one at 50 receives 0.2.

A second example uses the point Transform on a planet whose Rigidbody2D sits at the point and has a collider. Without the exclusion, the planet would be found by the overlap at distance 0 and stopped every frame. With it, the planet keeps moving and only the other bodies are pulled.

There are edge cases I accept rather than handle. The overlap is by collider, while the distance rule in Execute is by body position. A large body whose collider reaches into the circle while its position lies beyond maxDistance is returned and then ignored by Execute. A body whose position is inside but whose colliders all lie outside the circle is missed. A Rigidbody2D with no collider at all is invisible to the query. Whether trigger colliders count probably follows the project's Physics2D query settings. I also do not filter by body type. Kinematic or static bodies found in range go through Execute like any explicitly chosen target would, and the layer mask is the intended way to leave them out.

Beyond the code, the header comment has to describe the new mode, and the Help attributes in both languages have to mention that every Rigidbody2D in range can be attracted. The Execute comment that says every body in range is stopped when minDistance is not below maxDistance remains accurate for both modes.

A test should pin down several things. The default mode with a null target moves nothing. AllInRange applies exactly one force to a body that has two colliders. A body whose position is at or beyond maxDistance is left alone even if its collider overlaps the circle. The Rigidbody2D carrying the point Transform keeps its velocity. A body on a layer excluded by the mask is ignored.

@@ -1,21 +1,28 @@
 /*
  * Pulls a Rigidbody2D toward a point: either a Transform's position, read on each execution, or a
- * fixed Vector2. Attraction only acts between minDistance and maxDistance. At or beyond the
+ * fixed Vector2. Instead of a single target, every Rigidbody2D with a collider on the chosen layers
+ * within maxDistance of the point can be attracted; the body that carries the point Transform, if
+ * any, is then left out. Attraction only acts between minDistance and maxDistance. At or beyond the
  * maximum nothing happens, and at or inside the minimum velocity is cleared. In between, a pull
  * toward the point is added, optionally weakened in proportion to distance. The properties read
  * their Variables on every access.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameFlow
 {
-    [Help("en", "Attracts the specified target Rigidbody2D towards the indicated point.")]
-    [Help("es", "Atrae el Rigidbody2D objetivo especificado hacia el punto indicado.")]
+    [Help("en", "Attracts the specified target Rigidbody2D, or every Rigidbody2D in range, towards the indicated point.")]
+    [Help("es", "Atrae el Rigidbody2D objetivo especificado, o todos los Rigidbody2D en rango, hacia el punto indicado.")]
     [AddComponentMenu("")]
     public sealed class Attract2D : Action
     {
         [SerializeField] private Rigidbody2D _target = null;
         [SerializeField] private Variable _targetVar = null;
+
+        public enum TargetType { Rigidbody, AllInRange }
+        [SerializeField] private TargetType _targetType = TargetType.Rigidbody;
+        [SerializeField] private LayerMask _layerMask = ~0;
 
         public enum PointType { Transform, Position }
         [SerializeField] private PointType _pointType = PointType.Transform;
@@ -44,6 +51,22 @@
             }
         }
 
+        public TargetType targetType
+        {
+            get
+            {
+                return _targetType;
+            }
+        }
+
+        public LayerMask layerMask
+        {
+            get
+            {
+                return _layerMask;
+            }
+        }
+
         public Transform pointTransform
         {
             get
@@ -94,22 +117,76 @@
 
         protected override void OnExecute()
         {
+            Transform t = null;
+            Vector2 p;
+
             switch (_pointType)
             {
                 case PointType.Transform:
-                    var t = pointTransform;
-
-                    if (t != null)
+                    t = pointTransform;
+
+                    if (t == null)
                     {
-                        // The Transform's position is a Vector3; converting it to Vector2 drops
-                        // its z component.
-                        Execute(target, t.position, minDistance, maxDistance, acceleration, attenuated);
+                        return;
                     }
+
+                    // The Transform's position is a Vector3; converting it to Vector2 drops
+                    // its z component.
+                    p = t.position;
                     break;
 
                 case PointType.Position:
-                    Execute(target, point, minDistance, maxDistance, acceleration, attenuated);
-                    break;
+                    p = point;
+                    break;
+
+                default:
+                    return;
+            }
+
+            switch (_targetType)
+            {
+                case TargetType.Rigidbody:
+                    Execute(target, p, minDistance, maxDistance, acceleration, attenuated);
+                    break;
+
+                case TargetType.AllInRange:
+                    // The body that carries the point Transform, if any, is never pulled toward
+                    // itself; it would sit at distance zero and be stopped on every execution.
+                    var carrier = t != null ? t.GetComponentInParent<Rigidbody2D>() : null;
+                    ExecuteInRange(p, layerMask, carrier, minDistance, maxDistance, acceleration, attenuated);
+                    break;
+            }
+        }
+
+        public static void ExecuteInRange(Vector2 point,
+            LayerMask layerMask,
+            Rigidbody2D exclude,
+            float minDistance,
+            float maxDistance,
+            float acceleration,
+            bool attenuated)
+        {
+            // No body can be closer than a non-positive maximum, so there is nothing to query.
+            if (maxDistance <= 0f)
+            {
+                return;
+            }
+
+            var colliders = Physics2D.OverlapCircleAll(point, maxDistance, layerMask);
+            var bodies = new HashSet<Rigidbody2D>();
+
+            for (int i = 0; i < colliders.Length; ++i)
+            {
+                var body = colliders[i].attachedRigidbody;
+
+                // Colliders without a Rigidbody2D cannot be moved, and a body with several
+                // colliders is attracted only once.
+                if (body == null || body == exclude || !bodies.Add(body))
+                {
+                    continue;
+                }
+
+                Execute(body, point, minDistance, maxDistance, acceleration, attenuated);
             }
         }
 
